The Resource and VIP detail window tests only ever switch away from a selection and never go back to one. A tab or level that stays highlighted after the player returns to an earlier choice would go unnoticed. Both tests should also return to the earlier choice and confirm that it alone is chosen, with the right amounts on the Resource tabs.

The Resource test ends once stone has been chosen. At that point it checks that food has fallen back to its unselected label, 45K, and that no tab path sits outside btn_group. The VIP test likewise ends on level 2, with level 1 showing tab_unselect_bg. Each one proves a single switch in one direction. Nothing then taps food or level 1 again, so the code that has to clear a selection the player made by tapping is never exercised.

That matters because the two directions can fail separately. A view could clear the selection it set up when it opened, yet forget to clear one that came from a tap. Suppose stone keeps its selected background after the player goes back to food. The present lines pass, because they stop before that happens. With the return step, the chosen labels hold two entries, food and stone, where exactly one is expected, food with 45K, and the test fails. In the VIP window, a level 2 button that stays lit gives 1_d_select_btn and 2_d_select_btn where only 1_d_select_btn is expected.

I continue the two existing tests instead of writing separate ones. The return only means something after the first switch, and a separate test would have to start the game, open the window and repeat that switch just to reach the same point. The checks already there stay where they are, so the first switch is still judged before the second tap. I also compare the whole set of chosen entries again and do not merely look for food's label, since a lookup of one label would miss a second tab that is still lit.

Waiting needs some care. Food was showing its unselected background just before the tap, so its selected background is a sign that the new state has arrived. The list may well refresh later than the tab, so for Resource I also wait for the stone item 320_d_50_d_item to go. A stone list left under the food tab then keeps the wait from being satisfied. For VIP the signal is level 1's selected background, which is equally new because level 1 has just been checked as unselected. I do not check level 1's privilege texts: the number and wording of them would have to be confirmed against the game data first, and the selection is what this test is about.

After the return, stone should carry its 8K under tab_unselect_bg, mirroring the existing 45K check for food, and level 2 should show its own unselected background. I repeat the check for tab paths outside btn_group as well, because a second redraw is another chance for the tabs to be drawn twice. The final check that no exceptions were recorded still comes last in both tests, so it now covers the return taps too. Only the tests change; the windows themselves probably handle this already, though that is for a run to confirm.

@@ -59,6 +59,18 @@
             Assert.Equal("45K", game.Labels("Resource")["btn_group/food_tab/tab_unselect_bg/Label"]);
             // Any tab path outside btn_group would mean the tabs were drawn twice.
             Assert.DoesNotContain(Shown(game, "Resource"), path => path.EndsWith("_tab") && !path.StartsWith("btn_group/"));
+
+            // Back to food, which was unselected until this tap. The stone item must go as well,
+            // or the food tab would stand over the stone list.
+            game.Tap("Resource_uiwindow/btn_group/food_tab");
+            game.WaitUntil(() => game.Shows("Resource_uiwindow/btn_group/food_tab/tab_selected_bg")
+                && !game.Shows("Resource_uiwindow/resource_list_root/320_d_50_d_item"));
+            // Again exactly one entry: a stone tab left selected would be a second one.
+            chosen = game.Labels("Resource").Where(label => label.Key.Contains("tab_selected_bg")).ToDictionary(label => label.Key, label => label.Value);
+            Assert.Equal(new Dictionary<string, string> { { "btn_group/food_tab/tab_selected_bg/Label", "45K" } }, chosen);
+            Assert.Equal("8K", game.Labels("Resource")["btn_group/stone_tab/tab_unselect_bg/Label"]);
+            // The second switch must not draw the tabs twice either.
+            Assert.DoesNotContain(Shown(game, "Resource"), path => path.EndsWith("_tab") && !path.StartsWith("btn_group/"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -78,6 +90,13 @@
             // Of levels 1 to 3, only level 2 may show the selected background.
             Assert.Equal(new[] { "2_d_select_btn" }, new[] { 1, 2, 3 }.Select(level => level + "_d_select_btn").Where(button => game.Shows(LEVELS + button + "/tab_selected_bg")));
             Assert.True(game.Shows(LEVELS + "1_d_select_btn/tab_unselect_bg"));
+
+            // Back down to level 1, which was unselected until this tap.
+            game.Tap(LEVELS + "1_d_select_btn");
+            game.WaitUntil(() => game.Shows(LEVELS + "1_d_select_btn/tab_selected_bg"));
+            // The choice must move with the tap: level 2 may not stay chosen beside level 1.
+            Assert.Equal(new[] { "1_d_select_btn" }, new[] { 1, 2, 3 }.Select(level => level + "_d_select_btn").Where(button => game.Shows(LEVELS + button + "/tab_selected_bg")));
+            Assert.True(game.Shows(LEVELS + "2_d_select_btn/tab_unselect_bg"));
             Assert.Empty(game.Exceptions);
         }
     }
